Every update test runs against a manifest marked mandatory, so nothing checks what happens when the server offers an optional update. A regression that treats every update as mandatory, forcing the prompt on users who could postpone, would go unnoticed. Add a case where an optional update is still reported as available and installs normally, but never triggers the mandatory-update callback.

The test class builds its update manifest in one helper, `WriteManifest`, which always serialises `mandatory = true`. The constructor calls it before every test with `delta: null`. The broken-delta test calls it again with a delta package name. Only `MandatoryUpdateIsFoundThenDownloadedVerifiedAndInstalled` looks at `_mandatoryCalls`, the counter behind the second callback that `NewUpdater` passes to `AppUpdater`. It asserts that a manual check raises the counter to 1. So the suite shows that a mandatory manifest triggers the callback. It never shows that a non-mandatory one leaves it alone, and that is the half that protects users from an update they cannot dismiss.

I want the manifest helper to take the flag as an optional parameter, `bool mandatory = true`. The anonymous object can then use the projection form `mandatory,`, the same way it already writes `delta,`. Because the default is `true`, the constructor's `WriteManifest(delta: null)` and the broken-delta test's `WriteManifest(delta: "FuGuiPet-win-x64-code.zip")` still produce the same JSON as today. No existing expectation shifts. I could write a second, separate manifest writer or edit the JSON after the fact, but the helper already parameterises `delta`, and a second parameter keeps every manifest field in one place.

The new test rewrites the manifest with `mandatory: false` before it creates the updater. The constructor's write has already run by then, so the override wins. xUnit runs the tests of one class one after another, and each test's constructor writes the mandatory version again, so the override cannot leak into the other cases. After `CheckAsync(null, manual: true)` the test expects `Status` to be "available" and `_state["latestVersion"]` to be "2.5.0", the same as in the mandatory test. The difference is that `_mandatoryCalls` must still be 0. Then it runs `StartInstallAsync(null)` and reuses `AssertSetupStartedOrLeftForTheUser`. That confirms an optional update does not take a different or broken install path. The staged setup must match `_setup` byte for byte, and no `.part` file may remain.

Concretely, with today's manifest (`mandatory: true`) a manual check leaves `_mandatoryCalls` at 1, which the existing test asserts. With the new manifest (`mandatory: false`) the same check should leave it at 0, while the status is still "available". If the updater ignored the flag, the new test would fail on the counter assertion and not on anything unrelated. The updater probably reads the flag straight from the manifest, so no other test setup should be needed. Whether a non-manual check of an optional update behaves differently is a separate question, and I leave it out of this case.

I place the new test directly after the mandatory one, so the two read as a pair. The new method gets its own `[Fact]` attribute, and the `[Fact]` above the dev-manifest test stays where it is.

@@ -30,11 +30,11 @@
         WriteManifest(delta: null);
     }
 
-    private static void WriteManifest(string? delta) =>
+    private static void WriteManifest(string? delta, bool mandatory = true) =>
         File.WriteAllText(Path.Combine(Stubs.UpdatesFolder, "update.json"), JsonSerializer.Serialize(new
         {
             latestVersion = "2.5.0",
-            mandatory = true,
+            mandatory,
             notes = "修复若干问题",
             full = SetupName,
             delta,
@@ -65,6 +65,21 @@
 
         await updater.StartInstallAsync(null);
         AssertSetupStartedOrLeftForTheUser();
+    }
+
+    [Fact]
+    public async Task OptionalUpdateIsOfferedWithoutForcingTheMandatoryPrompt()
+    {
+        WriteManifest(delta: null, mandatory: false);
+        using var updater = NewUpdater();
+        await updater.CheckAsync(null, manual: true);
+        Assert.Equal("available", Status);
+        Assert.Equal("2.5.0", _state["latestVersion"]);
+        Assert.Equal(0, _mandatoryCalls);
+
+        await updater.StartInstallAsync(null);
+        AssertSetupStartedOrLeftForTheUser();
+        Assert.Equal(0, _mandatoryCalls);
     }
 
     [Fact]
